The save tests can hang forever. The enhance step in the shared setup keeps clicking until the item's upgrade count rises, and nothing stops it. If identifying fails, or enhancing never succeeds, the test spins instead of failing. The setup also never checks that the item, gold and gate state were reached before quitting or pausing, so a failure after reopening blames saving for a step that never happened. The stage test has the same gap: it never confirms the stage was cleared before forcing the flag false. These tests should fail quickly and point at the step that broke.

The shared setup in `Play` starts the game, gives the player 1000 enhance stones, opens the info popup for item 10001 and presses its identify button. It then enters `while (p._item._upgradeCnt == 0)`, clicking the enhance button and waiting 1.1 seconds each time. That loop has exactly one way out: the upgrade count leaving zero. If the identify click did not take, or the enhance button is disabled, or the stones run out first, the count never moves and the test runs forever. Both save tests go through `Play`, so one broken step in the item flow stalls the whole run instead of producing a failure.

I want a bounded loop. The comment above the stone grant says 1000 stones cover the enhance attempts, and each try probably spends at least one stone. So more than 1000 clicks cannot all be real attempts. I will add a class-level constant for that cap, count the tries next to the existing condition, and after the loop assert that the upgrade count is exactly 1, with a message naming the cap.

I also considered ending the loop when `UserData._myRealEnhanceStone` reaches zero. That misses the case where a click does nothing and spends nothing, which is the likeliest way to hang, so a plain try count is the safer guard. The 1.1-second wait per try stays as it is. The animation comment is still true, and I extend it to say the tries are capped.

The most common way into the loop with no hope of leaving is an item that is still unidentified. I will assert `p._item._unknown` is false right after the two-second wait that follows the identify click. That check is already made after reopening, so it mirrors the existing assertion at the point where it can first fail. A broken identify then fails on that line, not after a thousand idle clicks.

Example: suppose the identify click misses. Today `_unknown` stays true, enhance does nothing, `_upgradeCnt` stays 0 and the loop never ends. With the change, `Assert.False(p._item._unknown)` fails straight after the two-second wait. Now suppose identify works but enhancing never succeeds. Today the loop still never ends, even after the stones are gone. With the change it stops after 1000 tries, about 1100 game seconds, and the assertion reports that enhance did not succeed within 1000 tries.

The second weakness concerns what `CheckReopened` proves. The XML comment says its values only survive if the quit or pause path wrote them. That claim holds only if the values existed in memory before the save path ran. `Play` never checks this. If the gate upgrade click misses, the reopened gate text reads the old level. The test then fails on `_gateLevelText`, and that failure looks like a save bug. I will let the lobby run for a second after the gate click so the texts can refresh, then assert the values `CheckReopened` later expects: four options on `p._item._optionList`, gold text "800" and gate level text "2". `p._item` is probably the same item that `CheckReopened` finds by `_iNo` 10001. The extra second before quitting should not matter to either save path, since both act only when the test calls them.

In `CheckReopened`, `UserItemData._myItemList.Find` returns null if the item was not restored. The next line then throws a NullReferenceException instead of failing an assertion. An `Assert.NotNull(it)` first makes a lost item read as a failed check. This is part of the same goal: each failure should name the step that broke.

The stage test has the same shape of gap. After winning stage 1 through `defeatMessage(eTeam.Team2)` and leaving through the pause popup, it forces `UserStageData._stageDataList[0]._clear` to false. Then it expects Reopen to read true back from the save. If the win never set the flag, the final assertion still fails, but for the wrong reason. I will assert the flag is true before forcing it false. I will also reword the comment so it says the win is confirmed first and then undone in memory.

No check is dropped or loosened. Every existing assertion in `CheckReopened` and the stage test stays as it is. `QuitYes` keeps its name, signature and behaviour, so the town tests that call it are unaffected. The constant is private to the class, so no other file can depend on it. The pause test and the quit test both pick up the new checks through `Play`.

@@ -4,6 +4,10 @@
 
 public class SaveTests
 {
+    // Upper bound on enhance clicks in Play. The 1000 stones given there are meant to cover every
+    // attempt, so a run that needs more tries than this has stopped enhancing and must fail, not spin.
+    const int MaxEnhanceTries = 1000;
+
     // identify and enhance an item, then upgrade the gate (its gold is paid without a save)
     static void Play()
     {
@@ -13,16 +17,29 @@
         UIItemInfoPopup p = ItemsTests.Show(10001, 3, true);
         GameHost.Click(p.transform.Find("IdentifyButton").GetComponent<Button>());
         GameHost.RunSeconds(2f);
+        // An item that is still unidentified cannot be enhanced, and the loop below would only spin.
+        Assert.False(p._item._unknown);
         // One enhance click does not always raise _upgradeCnt, so it repeats. Each try waits 1.1 s
-        // for its animation.
-        while (p._item._upgradeCnt == 0)
+        // for its animation. The tries are capped so a click that never lands fails the test
+        // instead of hanging it.
+        int tries = 0;
+        while (p._item._upgradeCnt == 0 && tries < MaxEnhanceTries)
         {
             GameHost.Click(p._enhanceBtn.GetComponent<Button>());
             GameHost.RunSeconds(1.1f);
+            tries++;
         }
+        Assert.True(p._item._upgradeCnt == 1, "enhance did not succeed within " + MaxEnhanceTries + " tries");
         // The base tab must be selected before the gate upgrade button is pressed.
         GameHost.Tap(GameSceneClass._gLobbyUiRoot.tglBase);
         GameHost.Click(GameSceneClass._gLobbyUiRoot._myButtons[(int)UIRootLobby.eLobbyButtons.UpgradeGate]);
+        // Let the lobby refresh its texts, then confirm that the state CheckReopened expects already
+        // holds before any save path runs. Otherwise a failure after Reopen would blame the save for
+        // a step that never happened.
+        GameHost.RunSeconds(1f);
+        Assert.Equal(4, p._item._optionList.Count);
+        Assert.Equal("800", GameSceneClass._gUiCurrency._goldText.text);
+        Assert.Equal("2", GameSceneClass._gLobbyUiRoot._gateLevelText.text);
     }
 
     /// <summary>
@@ -33,6 +50,8 @@
     {
         GameHost.Reopen();
         Item it = UserItemData._myItemList.Find(i => i._iNo == 10001);
+        // A lost item must fail as a check, not as a null dereference on the next line.
+        Assert.NotNull(it);
         Assert.False(it._unknown);
         Assert.Equal(4, it._optionList.Count);
         Assert.Equal(1, it._upgradeCnt);
@@ -75,8 +94,11 @@
         GameHost.Click(top.transform.Find("PauseButton").GetComponent<Button>());
         GameHost.Click(top._pausePopupObj.GetComponent<UIShowPause>()._myButtons[2]);
         GameHost.RunSeconds(2f);
-        // The clear flag is forced false in memory after leaving, so Reopen must read it back from
-        // the save.
+        // The win must have cleared the stage in memory; only then is forcing the flag false a test
+        // of the save.
+        Assert.True(UserStageData._stageDataList[0]._clear);
+        // The clear flag is then forced false in memory after leaving, so Reopen must read it back
+        // from the save.
         UserStageData._stageDataList[0]._clear = false;
 
         GameHost.Reopen();
